The "use amplification offset" user setting for T343_HTK sensors only takes effect when the tag is read over the HF v2 path. When the same kind of sensor is found over UHF, the read sequence never includes the initialization (iID-L) blocks, so the offset the user asked for cannot be applied. The setting should work the same way on both paths. The UHF read should fetch those initialization blocks exactly as the v2 read does. When the setting is off, or the sensor is any other type, the UHF read should stay as it is today.

Three read paths in this window build command lists for a found TELID: the 001 path (v1 and v2 technology), the pro path, and the UHF path. The v2 branch of TELID_PcVcRead001 checks whether the found type is T343_HTK and whether m_UserSettings.T343_UseAmplificationOffset is set. Only when both hold does it queue four "TELID read initialization block (iID-L)" commands, built with get3000Command(0xA3, …) for blocks 3, 4, 5 and 6. They sit between the two calibration block reads (3 and 4) and the status and sensor block reads (5 and 6).

TELID_PcVcReadUhf builds almost the same list. It turns the LED on, sets I2C to 0xA0, reads blocks 3 and 4 as calibration, reads 5 as the "TELIDv2 status block" and 6 as the "TELIDv2 sensor block", then ends with the "current parameters & status read" label. The labels show that the UHF tag shares the v2 block layout. What it never does is look at T343_UseAmplificationOffset. A T343_HTK found over UHF is therefore read without its initialization blocks, whatever the user chose. That is the gap: the setting depends on which path found the sensor.

The initialization-block commands are also written out one per line in two places already. The v1 T311_ace case queues blocks 3, 4 and 5 unconditionally, and the v2 branch queues 3 to 6 under the condition. Copying a third set of four lines into the UHF handler would leave three hand-written copies of the same command with only the block byte changing. I would rather add one small private method that appends the init-block reads for an inclusive range, and one method that answers whether the amplification offset applies to the current m_TelidInfo. The v2 and UHF paths then share the exact same condition and cannot drift apart. T311_ace uses the range helper for 3 to 5 and keeps its unconditional behaviour.

I considered moving the whole v2 block sequence into a shared method, since UHF repeats it. But the UHF list differs in small ways. It has no EEPROM-address logging entry, it adds the sensor entry as RUNNING rather than WAITING, and it adds the logging entries in a different order. Unifying all of that is a larger change and would alter logging-form behaviour, which is not what is being asked. Sharing only the init-block part keeps every other visible effect as it is.

The range helper loops with an int from first to last block inclusive and casts each value to byte for the payload. That avoids the wrap-around a byte loop counter would have at 255, even though the callers here only pass 3 to 6. The command label stays "TELID read initialization block (iID-L)" character for character. The result handling that parses these responses probably keys on that label, so it picks up the UHF reads the same way it handles the v2 ones. I still have to check that the shared result handler does not assume the v2 technology when it sees this label after a UHF search.

In the UHF handler the new reads go right after the calibration reads of blocks 3 and 4 and before the status read of block 5, mirroring the v2 order. The v2 comment that says init blocks are read only for T343_HTK under the user setting stays true. I reword it so it no longer implies this is v2-only, and I put a matching comment on the UHF side.

Take a T343_HTK found over UHF with the setting on. Today the list is LED on, I2C 0xA0, block 3, block 4, block 5, block 6, then the label. With the change it is LED on, I2C 0xA0, block 3, block 4, init blocks 3, 4, 5 and 6, block 5, block 6, then the label. With the setting off, or for any other UHF type, the list is unchanged. For a T311_ace over v1 the commands are byte-for-byte what they are today: init 3, 4 and 5 with the same label, followed by the 0xEC and 0xED calibration reads.

Edge cases follow from the order of checks, which stays as it is. The UHF handler only reaches the read list after the "M" product-group check, after m_TelidInfo is rebuilt from the UID, and after GetIsUnknownTELID and GetIsWrongProductSelected have passed. So the new condition always sees a freshly set m_TelidInfo. If m_TelidInfo.EnumType is the default (unsupported) value, the unknown check returns first and no init reads are queued. The m_detectPressed flag does not affect this: the condition depends only on the found type and the user setting.

The pro path is not touched. It reads four blocks starting at block 0 through Get_TELID128_ReadBlocks after enabling the process, and the amplification offset setting has no meaning there. The v1 branch other than T311_ace is not touched either.

A test should pin three things on the UHF path. A T343_HTK with the setting on gets exactly four init reads with payloads 3, 4, 5 and 6, placed between the block-4 and block-5 reads. The same tag with the setting off gets none. A non-T343_HTK type with the setting on gets none. For regression, the v2 list for T343_HTK should match today's list command for command, and the T311_ace list should still carry init reads 3, 4 and 5 ahead of the 0xEC and 0xED calibration reads.

@@ -302,6 +302,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the found TELID is a T343_HTK and the user setting asks for the amplification offset
+        /// </summary>
+        private bool GetIsAmplificationOffsetRead()
+        {
+            return m_TelidInfo.EnumType == SupportedTELID_Enum.T343_HTK && m_UserSettings.T343_UseAmplificationOffset;
+        }
+
+        /// <summary>
+        /// Appends one initialization block (iID-L) read per block, from firstBlock to lastBlock inclusive
+        /// </summary>
+        private void AddInitializationBlockReads(List<Command> cmdList, int firstBlock, int lastBlock)
+        {
+            for (int block = firstBlock; block <= lastBlock; block++)
+            {
+                cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { (byte)block })));
+            }
+        }
+
         #region EventHandler Processing
 
         /// <summary>
@@ -362,9 +381,7 @@
                                 cmdList.AddRange(Cmds.Get_TELID64_ReadBlock(m_RFIDReader, 0xED, "TELID read calibration block "));//Adress to high 
                                 break;
                             case SupportedTELID_Enum.T311_ace:
-                                cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 3 })));
-                                cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 4 })));
-                                cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 5 })));
+                                this.AddInitializationBlockReads(cmdList, 3, 5);
                                 cmdList.AddRange(Cmds.Get_TELID64_ReadBlock(m_RFIDReader, 0xEC, "TELID read calibration block "));//Adress to high 
                                 cmdList.AddRange(Cmds.Get_TELID64_ReadBlock(m_RFIDReader, 0xED, "TELID read calibration block "));//Adress to high 
                                 break;
@@ -406,13 +423,11 @@
                         cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 4, "TELID read calibration block "));
 
                         // Initialization blocks 3 to 6 are read only for T343_HTK, and only when
-                        // the user setting asks for the amplification offset.
-                        if (m_TelidInfo.EnumType == SupportedTELID_Enum.T343_HTK && m_UserSettings.T343_UseAmplificationOffset)
+                        // the user setting asks for the amplification offset. The UHF path uses
+                        // the same condition.
+                        if (this.GetIsAmplificationOffsetRead())
                         {
-                            cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 3 })));
-                            cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 4 })));
-                            cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 5 })));
-                            cmdList.Add(new Command("TELID read initialization block (iID-L)", m_RFIDReader.get3000Command((byte)0xA3, new byte[] { 6 })));
+                            this.AddInitializationBlockReads(cmdList, 3, 6);
                         }
 
                         cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 5, "Read Block: TELIDv2 status block"));
@@ -542,6 +557,13 @@
 
                 cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 3, "TELID read calibration block "));
                 cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 4, "TELID read calibration block "));
+
+                // As in the HF v2 path, the initialization blocks 3 to 6 are read between the
+                // calibration and the status reads when the amplification offset applies.
+                if (this.GetIsAmplificationOffsetRead())
+                {
+                    this.AddInitializationBlockReads(cmdList, 3, 6);
+                }
             
                 cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 5, "Read Block: TELIDv2 status block"));
                 cmdList.AddRange(Cmds.Get_TELID128_ReadBlock(m_RFIDReader, m_TelidInfo, 6, "Read Block: TELIDv2 sensor block"));
